Toggling translation is meant to switch a window sitting at its minimum size between the one-language and two-language minimum heights. At display scales where a scaled minimum is not a whole number of pixels, nothing happens: the window stays short when translation is turned on, or tall when it is turned off. Both directions should work at any display scale. A window the user has sized differently must still be left alone, and behaviour at scales that give whole-pixel minimums should not change. The second subtitle language needs that extra height.

Both toggle handlers multiply the minimum sizes by the window's DPI over 96f and get floating-point results. They then compare those with m_AppWindow.Size.Width and m_AppWindow.Size.Height using ==. The window size is always a whole number of pixels, so as soon as one scaled minimum has a fractional part the condition can never be true. The handler then logs its line and does nothing else. The existing comment in TranslationToggle_Checked even describes this, but it is a defect, not a rule worth keeping.

Take a MinWidth of 400 and, purely for illustration, a MinHeight of 150 and a TwoLanguageMinHeight of 210, all at 120 DPI. The scale is 1.25, so the width is 500, the one-language height 187.5 and the two-language height 262.5. A window at its minimum is either 187 or 188 pixels high, and neither equals 187.5, so checking the toggle leaves it short. The reverse is no better: Resize can only be given 262 for the tall height, and 262 never equals 262.5. At a scale of 1.5 the same inputs give 600, 225 and 315, and both directions work.

The obvious repair is to round the scaled minimum with Convert.ToInt32 before comparing, as the Resize call already does. That is not quite enough. The minimum a user reaches by dragging is probably enforced by the window-size helper, and I still have to check whether it truncates or rounds. If it truncates, 187.5 becomes 187 while Convert.ToInt32 gives 188, and the comparison fails again. Instead I accept any whole pixel size strictly less than one pixel from the scaled value, which covers rounding down, up or to nearest.

The strict bound matters. When the scaled value is a whole number such as 500, a width of 499 or 501 is exactly one pixel away and is rejected, so only 500 matches, just as now. With a fraction, only the two neighbouring pixels match: 187 and 188 for 187.5, but not 186 or 189. A user who has picked a clearly different size therefore keeps it. At scales that are not exact in binary the product can be off by a tiny amount, and there the tolerance helps too, because == could miss a value that is a whole number on paper.

The two handlers are mirror images with the same calculation and the same flaw, so I put the work in one private method, SwitchMinimumHeight, which takes the height to leave and the height to reach. The rule then cannot drift apart between checking and unchecking. The handlers keep their signatures and log lines, so whatever hooks them up is unaffected.

There is one more detail in the resize itself. Today it passes the rounded minimum width, which under the exact comparison is always the width the window already has. With a tolerance that no longer holds: a window 501 wide against a scaled 501.5 would be moved to 502 for no reason. I therefore pass the current width through and change only the height, which gives the same result as before in every case that used to match.

Repeated toggling has to stay stable as well. In the example, checking from 187 sets the height to 262, because Convert.ToInt32 rounds a half to the even number. Unchecking finds 262 within half a pixel of 262.5 and sets 188, and the next check finds 188 within half a pixel of 187.5. The height may settle one pixel away from where it began, but it never falls out of the range that is recognised.

A test should pin down the comparison at its edges: 187 and 188 against 187.5 match, 186 and 189 do not, and 499 and 501 against 500 do not. By hand, I would toggle on and off several times at 125% and 150% scaling from the minimum size, and once from a larger size to confirm it is left alone. The summaries on both handlers say "exactly", which stops being true, so they change along with the code.

@@ -367,40 +367,48 @@
         }
 
         /// <summary>
-        /// Grows the window to the two-language minimum height only when it sits exactly at the
-        /// one-language minimum size; any size the user chose is kept. For example, a MinWidth of
-        /// 400 at 120 DPI (scale 1.25) is compared as 500 px.
+        /// Grows the window to the two-language minimum height only when it sits at the
+        /// one-language minimum size, to within a pixel; any other size the user chose is kept.
+        /// For example, a MinWidth of 400 at 120 DPI (scale 1.25) is compared as 500 px.
         /// </summary>
         private void TranslationToggle_Checked(object sender, RoutedEventArgs e)
         {
             LogHelper.Info(tag, "TranslationToggle_Checked", "TranslationToggle_Checked", 240);
+            SwitchMinimumHeight(AppGlobalConsts.MinHeight, AppGlobalConsts.TwoLanguageMinHeight);
+        }
+
+        /// <summary>
+        /// Mirror of the checked handler: shrinks back to the one-language minimum only when the
+        /// window is at the two-language minimum, to within a pixel.
+        /// </summary>
+        private void TranslationToggle_Unchecked(object sender, RoutedEventArgs e)
+        {
+            LogHelper.Info(tag, "UnTranslationToggle_Checked", "TranslationToggle_Unchecked", 254);
+            SwitchMinimumHeight(AppGlobalConsts.TwoLanguageMinHeight, AppGlobalConsts.MinHeight);
+        }
+
+        /// <summary>
+        /// Changes the window height from one minimum to the other, both given in DIPs. Does
+        /// nothing unless the window is at the minimum width and at the starting height.
+        /// </summary>
+        private void SwitchMinimumHeight(double fromHeight, double toHeight)
+        {
             var scalingFactor = PInvoke.User32.GetDpiForWindow(curHWnd) / 96f; // cal scale
-            var curMinimumWidth = AppGlobalConsts.MinWidth * scalingFactor;
-            var curMinimumHeight = AppGlobalConsts.MinHeight * scalingFactor;
-            var curTwoLanguageMinimumHeight = AppGlobalConsts.TwoLanguageMinHeight * scalingFactor;
-            // The comparison is exact, so a scaled minimum with a fractional part never equals the
-            // integer window size and no resize happens.
-            if (m_AppWindow.Size.Width == curMinimumWidth && m_AppWindow.Size.Height == curMinimumHeight)
-            {
-                m_AppWindow.Resize(new SizeInt32(Convert.ToInt32(curMinimumWidth), Convert.ToInt32(curTwoLanguageMinimumHeight)));
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the checked handler: shrinks back to the one-language minimum only when the
-        /// window is exactly at the two-language minimum.
-        /// </summary>
-        private void TranslationToggle_Unchecked(object sender, RoutedEventArgs e)
-        {
-            LogHelper.Info(tag, "UnTranslationToggle_Checked", "TranslationToggle_Unchecked", 254);
-            var scalingFactor = PInvoke.User32.GetDpiForWindow(curHWnd) / 96f; // cal scale
-            var curMinimumWidth = AppGlobalConsts.MinWidth * scalingFactor;
-            var curMinimumHeight = AppGlobalConsts.MinHeight * scalingFactor;
-            var curTwoLanguageMinimumHeight = AppGlobalConsts.TwoLanguageMinHeight * scalingFactor;
-            if (m_AppWindow.Size.Width == curMinimumWidth && m_AppWindow.Size.Height == curTwoLanguageMinimumHeight)
-            {
-                m_AppWindow.Resize(new SizeInt32(Convert.ToInt32(curMinimumWidth), Convert.ToInt32(curMinimumHeight)));
-            }
+            if (IsAtScaledLength(m_AppWindow.Size.Width, AppGlobalConsts.MinWidth * scalingFactor)
+                && IsAtScaledLength(m_AppWindow.Size.Height, fromHeight * scalingFactor))
+            {
+                // The width already is the minimum, so it is passed through unchanged.
+                m_AppWindow.Resize(new SizeInt32(m_AppWindow.Size.Width, Convert.ToInt32(toHeight * scalingFactor)));
+            }
+        }
+
+        /// <summary>
+        /// A scaled length may have a fractional part while window sizes are whole pixels, so the
+        /// pixel on either side counts as a match. A whole scaled length matches only itself.
+        /// </summary>
+        private static bool IsAtScaledLength(int actualLength, double scaledLength)
+        {
+            return Math.Abs(actualLength - scaledLength) < 1;
         }
 
         #region ViewModel
